The scanner restarts one second after every decode. A book left in front of the camera is therefore decoded again and again. Each pass adds it to the shelf again, shows the "已加入书架" or "该书尚未收录" toast again and vibrates the phone again. A QR code held still repeats its hint toast every second in the same way.

A code that stays in view should be handled once. The same code should be accepted again only after it has been out of view for a few seconds. That interval should be adjustable, including a way to turn the suppression off. Reopening the page should start fresh.

Today the scan loop has no memory of what it just saw. When a decode arrives, the callback in StartScanner stops the scanner and sets RestartTime to now plus one second. It then calls ScannerCall and vibrates. Update starts a new scan on the first frame after that second has passed. If the camera still points at the same barcode, the new scan decodes it almost at once and the whole sequence runs again. ScannerCall looks the trimmed value up in barcodeDictionary and calls MyDataStore.Instance.AddBookShelf. It then shows a centered toast, so a book held steady is re-added and re-announced roughly once a second for as long as it stays in view. The only de-duplication is sendBarcode, and it covers just the Analytics event. It does nothing for the shelf call, the toast or the vibration.

The fix belongs on the decode path, because that is where the value is known. I want ScannerCall to remember the trimmed value of the previous decode and the real time it was seen. A decode is a repeat when it has the same value as the previous one and arrived less than a set number of seconds later. A repeat is dropped before anything is looked up, shown or reported. The interval becomes a public float, RepeatScanInterval, with a default of 3 seconds. That is long enough to cover the one-second restart cadence with some slack. Being a public field, the page setup code can change it like the other public members it already assigns. A value of 0 or less turns the check off, which restores today's behaviour exactly.

The time of the last decode is refreshed on every decode, repeats included. So while a code stays in front of the lens, each decode one second after the last one keeps the window open, and the code is handled only once for the whole time it is held there. The alternative is to measure only from the last accepted decode. A steady code would then fire again every three seconds, and that is the annoyance this change is meant to remove. With the sliding window, the user takes the book away, waits the interval, and can scan it again on purpose.

A worked example with the default: a decode of a known code at 10.0 s is handled as today. It is added to the shelf, gets a toast and vibrates, and 10.0 is stored. The scanner restarts after 11.0 s and decodes the same value at 11.1 s. Today that means a second shelf add and toast. With the check, 11.1 minus 10.0 is 1.1, which is under 3, so the decode is ignored and 11.1 is stored. The same happens at 12.2 s. If the book is then removed and shown again at 20.0 s, 20.0 minus 12.2 is 7.8, which is not under 3, so it is handled again. A different value decoded at 11.1 s is always handled, because the comparison needs the value to be equal.

The repeat test runs on value.Trim(), the same key ScannerCall already uses for the dictionary and Analytics. Whitespace noise from the decoder therefore cannot make one code look like two. The check runs before CheckIs1Dcode, so repeated QR codes stop spamming "请扫描书本条形码" too. The existing comment about other types getting only a hint toast stays true for the first sighting. The trim itself adds nothing new, since ScannerCall already trims the value.

The vibration lives in StartScanner, not in ScannerCall, so the caller has to know whether the decode was dropped. I make ScannerCall return a bool: false for a repeat, true otherwise. The callback returns early on false and skips Handheld.Vibrate. It does this after RestartTime has been set, so scanning still restarts one second later either way. ScannerCall is private and only called from that lambda, so changing its return type affects no other code. The comment above the RestartTime line stays accurate.

The repeat state has to be cleared when the page closes. sendBarcode is documented as never cleared, which suggests the same page instance is reused across openings. Without a reset, closing the page and reopening it within three seconds on the same book would silently ignore the first scan. So the OnClose callback sets lastScannedValue to null next to isScan = false. A null value never equals a decoded string, so the next decode is always handled.

I keep the decision in a small helper, IsRepeatedScan. It reads Time.realtimeSinceStartup once, computes the result, and then stores the value and the time. It uses the same clock as RestartTime, so the timing rules are consistent and unaffected by timeScale. The comparison is strict less-than: a decode exactly RepeatScanInterval seconds after the previous one counts as new.

The class header comment describes ScannerCall and OnClose, so it needs an update. It should say that repeats within RepeatScanInterval are ignored and that OnClose forgets the last scanned value. The new fields get doc comments in the same style as the existing ones.

A test should pin down several cases. The same value twice within the interval yields one shelf add and one toast, and a second decode exactly one second later is dropped. Holding the code for several restarts still yields one add. A different value in between is handled. A gap longer than the interval is handled again. RepeatScanInterval set to 0 handles every decode, as today. After OnClose, the first decode of the previous value is handled. Finally, a repeated value skips Handheld.Vibrate while RestartTime still advances by one second.

@@ -2,10 +2,11 @@
  * Runs an in-app camera barcode scanner that adds scanned books to the shelf. Load fetches the
  * barcode dictionary, then Init asks for camera permission and creates the scanner. Update pumps
  * the scanner each frame and uses RestartTime to start a scan once the camera is ready, and again
- * one second after each decode. A decode goes through ScannerCall, which accepts only
- * one-dimensional symbologies, looks up the trimmed value, updates the shelf and reports each
- * distinct barcode to Analytics once. OnClose destroys the scanner before restoring the camera
- * clear mode, sleep mode and subscriptions.
+ * one second after each decode. A decode goes through ScannerCall, which ignores a value seen
+ * again within RepeatScanInterval seconds, accepts only one-dimensional symbologies, looks up the
+ * trimmed value, updates the shelf and reports each distinct barcode to Analytics once. OnClose
+ * destroys the scanner and forgets the last scanned value before restoring the camera clear mode,
+ * sleep mode and subscriptions.
  */
 using BarcodeScanner;
 using BarcodeScanner.Scanner;
@@ -48,6 +49,18 @@
     /// repeated scan is reported only once.
     /// </summary>
     List<string> sendBarcode = new List<string>();
+    /// <summary>
+    /// Seconds during which a decode of the same trimmed value as the previous decode is ignored,
+    /// so a code held in front of the camera is not handled again on every restart. Each repeat
+    /// decode extends the window; 0 or less handles every decode.
+    /// </summary>
+    public float RepeatScanInterval = 3f;
+    /// <summary>
+    /// Trimmed value of the last decode and the real time it was seen; null until the first
+    /// decode and again after OnClose.
+    /// </summary>
+    string lastScannedValue;
+    float lastScannedTime;
 
     /// <summary>
     /// iPhone and Android get the native scanner page; every other platform gets this camera page.
@@ -133,6 +146,7 @@
             base.OnClose();
             scannerObj.gameObject.SetActive(false);
             isScan = false;
+            lastScannedValue = null;
             stageCamera.clearFlags = CameraClearFlags.SolidColor;
             _composite.Clear();
             GetComponentInParent<MainGUIScript>().ChangeSleepMode(MainGUIScript.SleepMode.Setting);
@@ -175,14 +189,22 @@
             // gives now plus one second. A decode at 10.0 s restarts scanning on the first frame
             // after 11.0 s.
             RestartTime += Time.realtimeSinceStartup + 1f;
-            ScannerCall(barCodeType, barCodeValue);
+            // A repeat of the previous code is dropped quietly, without a toast or vibration.
+            if (!ScannerCall(barCodeType, barCodeValue))
+                return;
             // Feedback
             Handheld.Vibrate();
         });
     }
-    void ScannerCall(string type, string value)
+    /// <summary>
+    /// Handles one decode and returns false when it repeats the previous value within
+    /// RepeatScanInterval, in which case nothing is looked up, shown or reported.
+    /// </summary>
+    bool ScannerCall(string type, string value)
     {
         Debug.Log("结果 " + type + " " + value);
+        if (IsRepeatedScan(value.Trim()))
+            return false;
         // Other types, such as a QR code, only get a hint toast and are neither looked up nor
         // reported.
         bool isSuccess = CheckIs1Dcode(type);
@@ -210,6 +232,7 @@
         {
             FairyGUIUtil.Toast("请扫描书本条形码");
         }
+        return true;
        
     }
     bool CheckIs1Dcode(string type)
@@ -223,6 +246,18 @@
             }
         }
         return false;
+    }
+    /// <summary>
+    /// Records the decode and reports whether it is the same value as the previous decode, seen
+    /// less than RepeatScanInterval seconds ago.
+    /// </summary>
+    bool IsRepeatedScan(string value)
+    {
+        float now = Time.realtimeSinceStartup;
+        bool repeated = RepeatScanInterval > 0 && value == lastScannedValue && now - lastScannedTime < RepeatScanInterval;
+        lastScannedValue = value;
+        lastScannedTime = now;
+        return repeated;
     }
 
     public void CheckAndSendBarcodeToAnalytics(string barcode, bool contains)
